Reading the history of a branch does not respect what callers ask for. When a filter is given, a commit count of 0 yields an empty list, although without a filter 0 means "no limit". A filtered read that spans several requests can also step past the requested end revision, and it returns some commits twice, notably when the range runs from old to new. Separately, finding the first commit of a branch transfers its entire history to keep one entry. Filtered reads should return every matching commit in the range exactly once, in range order, with 0 meaning all, and the first-commit lookup should fetch only what it needs.

I start with what a commit count means here. In the unfiltered branch the count goes straight into `logArgs.Limit`, and the callers that want everything pass 0, so 0 stands for "no limit". In the filtered branch the same 0 is compared directly: `result.Count < numberOfCommits` is `0 < 0`, so nothing is ever added, and `result.Count >= numberOfCommits` is `0 >= 0`, so the loop ends after one chunk. The comment beside that condition even admits that the result is empty.

The second problem is how the loop moves from one chunk to the next. After a full chunk of 100 entries it sets `logArgs.Start = latestRevision - 1` and leaves `End` alone. That is only right while the new start is still on the correct side of the end. Nothing checks this; the only revision test in the loop is `latestRevision <= 1`, which suits an end of 0 or 1 and no other.

Take a start of 200, an end of 101, consecutive revisions, a filter that accepts everything and a count of 500. The first chunk yields 200 down to 101, exactly 100 entries, so the loop goes on with a start of 100 and an end of 101. That range now runs upwards and yields 100 and then 101. The caller gets 102 commits: one outside the range and one twice.

A range that runs from old to new fares worse. With a start of 1, an end of 250 and the same filter and count, the first chunk is 1 to 100, the next starts at 99 and the third at 197. Revisions 99, 100, 197 and 198 are each returned twice, so 254 entries come back for 250 commits. The comment says that entries arrive newest first, but the public overload takes any start and end, so the caller decides the direction.

The obvious repair is to work out the direction, step by plus or minus one, and stop when the step crosses the end. I don't like it, because a revision is not always a number. `SvnRevision.Head` is already used as a start, and as an end it leaves nothing to compare with. Stepping one above the newest revision would probably make the server reject the request as well.

Instead I resume at the last revision seen, not next to it. That revision lies inside the range by definition, so the remaining range can never flip over or leave the bounds, whichever way it runs and whatever kind of revision the end is. The price is that each follow-up request begins with an entry that has already been handled, and the collector recognises it by its revision and drops it before the filter sees it.

With the first example, the second request now runs from 101 to 101 and returns the single entry 101, which is skipped. One entry is fewer than 100, so the loop ends with the 100 commits from 200 to 101. With the second example the requests start at 1, 100 and 199 and contribute 100, 99 and 51 new commits, which makes 250 with no repeats.

Termination deserves a check, because the start no longer moves by itself. A full chunk holds 100 different revisions and at most one of them is a repeat, so every full chunk makes progress. That argument needs a chunk size of at least 2, so I give the number a named constant and state the constraint there. The repeated entry must count towards the chunk's size too; otherwise a full follow-up chunk would look like 99 entries and end the read too early.

The `latestRevision <= 1` test can go. If a full chunk happens to end at revision 1 while the end is 0, there is one more small request, which comes back with fewer than 100 entries and closes the loop. An empty chunk also has fewer entries than the limit, so a branch with no entries in the range still gives an empty list after a single request.

For the count, the collector treats itself as full only when the maximum is not 0 and has been reached. A positive count behaves as before: matches beyond it are not added and no further chunk is requested. A negative count still adds nothing and stops after the first chunk, just as the present comparisons do, so I don't need a special case for it.

`GetFirstCommit` has a different fault with the same root, a history read that is fixed on newest first. It reads from HEAD down to 0 without a limit and takes `Last()`, so a branch with 3000 commits transfers 3000 entries, changed paths included, to return one. Reading from 0 up to HEAD with a limit of 1 makes the oldest commit the only entry sent. Strict node history stays on, so the read still stops at the copy that created the branch. On an empty log `First()` throws the same `InvalidOperationException` that `Last()` does.

The private method currently takes seven parameters, and its callers differ in start, end, count and copy handling. Adding a direction on top would make those calls hard to read, so I describe a read with a small private query object and let one method turn it into `SvnLogArgs`. The filtered and unfiltered paths then become two short methods, and the per-chunk bookkeeping sits in a collector in place of locals captured by a lambda. The properties and changed paths requested stay the same, and both paths still run inside the existing `SvnException` handling.

The public signatures don't move, and a missing end still becomes 0. What a caller can notice is limited to filtered reads, where 0 now returns every match and duplicates or out-of-range commits disappear, and to a cheaper first-commit lookup. A filtered read with 0 over a long history now walks all of it, which is what the caller asks for. I document the meaning of 0 and the ordering on the public overload, since that is where the misunderstanding starts.

Tests should use a fake client that serves consecutive revisions and honours start, end and limit. They should pin down both ranges above, including exact order and no repeats, a filtered read with a count of 0 over more than 100 commits, and a range whose last full chunk ends exactly on the end revision. One more case should check that the filter sees each commit once, and another that `GetFirstCommit` asks for a single entry, reading upwards from 0.

@@ -26,6 +26,12 @@
 	[Service]
 	internal class SvnConnector : ISvnConnector
 	{
+		/// <summary>
+		/// The number of log entries a filtered history read requests at a time. It must be at least
+		/// 2, because every request after the first one begins with an entry that was already seen.
+		/// </summary>
+		private const int FilteredHistoryChunkSize = 100;
+
 		private readonly ISvnClientFactory svnClientFactory;
 		private readonly ISvnLocalClientFactory svnLocalClientFactory;
 		private readonly ISvnExceptionHandler svnExceptionHandler;
@@ -198,24 +204,46 @@
 
 		public ICommitInfo GetFirstCommit(IRemoteRepository remoteRepository, IRevLine branchLine)
 		{
-			// The log runs from HEAD down to revision 0, newest first, with no limit. Last() is
-			// therefore the oldest commit. Strict node history stops at the copy that created the
-			// branch, so this is the branch's own first commit. Last() throws if the log is empty.
-			return GetCommitHistory(remoteRepository, branchLine, 0, strictNodeHistory: true, start: SvnRevision.Head, end: null).Last();
+			// The log runs from revision 0 up to HEAD, oldest first, so a limit of 1 returns only the
+			// oldest commit. Stopping at the copy that created the branch makes this the branch's own
+			// first commit. First() throws if the log is empty.
+			return ReadHistory(new HistoryQuery(remoteRepository, branchLine)
+			{
+				Start = 0,
+				End = SvnRevision.Head,
+				MaxCommits = 1,
+				StopOnCopy = true
+			}).First();
 		}
 
 		public ICommitInfo GetLastCommit(IRemoteRepository remoteRepository, IRevLine branchLine)
 		{
 			// A limit of 1 from HEAD returns only the newest commit. First() throws if there is
 			// none.
-			return GetCommitHistory(remoteRepository, branchLine, 1, strictNodeHistory: true, start: SvnRevision.Head, end: null).First();
+			return ReadHistory(new HistoryQuery(remoteRepository, branchLine)
+			{
+				Start = SvnRevision.Head,
+				End = 0,
+				MaxCommits = 1,
+				StopOnCopy = true
+			}).First();
 		}
 
 		public IList<ICommitInfo> GetCommitHistory(IRemoteRepository remoteRepository, IRevLine branchLine)
 		{
-			return GetCommitHistory(remoteRepository, branchLine, numberOfCommits: 0, strictNodeHistory: true, start: SvnRevision.Head, end: null);
-		}
-
+			return ReadHistory(new HistoryQuery(remoteRepository, branchLine)
+			{
+				Start = SvnRevision.Head,
+				End = 0,
+				StopOnCopy = true
+			});
+		}
+
+		/// <summary>
+		/// Returns the commits between the two revisions, both included, in the order from start to
+		/// end. Without an end the range goes down to revision 0. A numberOfCommits of 0 means no
+		/// limit. With a filter, only matching commits count towards numberOfCommits.
+		/// </summary>
 		public IList<ICommitInfo> GetCommitHistory(IRemoteRepository remoteRepository, 
 			IRevLine branchLine,
 			int numberOfCommits, 
@@ -224,85 +252,83 @@
 			Func<ICommitInfo, bool> filter = null)
 		{
 			// The public overload follows history across copies, unlike the three wrappers above.
-			return GetCommitHistory(remoteRepository, branchLine, numberOfCommits, strictNodeHistory: false, start: start?.ToSvnRevision(), end: end?.ToSvnRevision(), filter: filter);
-		}
-
-		private IList<ICommitInfo> GetCommitHistory(IRemoteRepository remoteRepository,
-			IRevLine branchLine,
-			int numberOfCommits,
-			bool strictNodeHistory,
-			SvnRevision start,
-			SvnRevision end = null,
-			Func<ICommitInfo, bool> filter = null)
+			return ReadHistory(new HistoryQuery(remoteRepository, branchLine)
+			{
+				Start = start?.ToSvnRevision(),
+				End = end?.ToSvnRevision() ?? 0,
+				MaxCommits = numberOfCommits,
+				StopOnCopy = false,
+				Filter = filter
+			});
+		}
+
+		private IList<ICommitInfo> ReadHistory(HistoryQuery query)
 		{
 			try
 			{
-				var repositoryUri = remoteRepository.RemoteUri;
-				var branchUri = SvnUtil.GetBranchUri(remoteRepository, branchLine);
-
-				var result = new List<ICommitInfo>();
+				var branchUri = SvnUtil.GetBranchUri(query.RemoteRepository, query.BranchLine);
+
 				var logArgs = new SvnLogArgs
 				{
-					Start = start,
-					End = end ?? 0,
+					Start = query.Start,
+					End = query.End,
 					RetrieveProperties =
 					{
 						"mx:metadata",
 						"mx:needs-silent-conversion"
 					},
 					RetrieveChangedPaths = true,
-					StrictNodeHistory = strictNodeHistory
+					StrictNodeHistory = query.StopOnCopy
 				};
 
-				if (filter == null)
-				{
-					logArgs.Limit = numberOfCommits;
-					UriClientDo(repositoryUri, c => c.Log(branchUri, logArgs, result.Add));
+				return query.Filter == null
+					? ReadUnfilteredHistory(query, branchUri, logArgs)
+					: ReadFilteredHistory(query, branchUri, logArgs);
+			}
+			catch (SvnException ex)
+			{
+				throw CreateVersionControlException("An error occurred while retrieving the history.", ex);
+			}
+		}
+
+		private IList<ICommitInfo> ReadUnfilteredHistory(HistoryQuery query, Uri branchUri, SvnLogArgs logArgs)
+		{
+			var result = new List<ICommitInfo>();
+
+			// The SVN client also takes a limit of 0 as "no limit".
+			logArgs.Limit = query.MaxCommits;
+			UriClientDo(query.RemoteRepository.RemoteUri, c => c.Log(branchUri, logArgs, result.Add));
+
+			return result;
+		}
+
+		/// <summary>
+		/// To avoid polluting the memory with all log entries, the history is requested in chunks
+		/// and only the matching commits are kept.
+		/// </summary>
+		private IList<ICommitInfo> ReadFilteredHistory(HistoryQuery query, Uri branchUri, SvnLogArgs logArgs)
+		{
+			var collector = new FilteredCommitCollector(query.Filter, query.MaxCommits);
+
+			logArgs.Limit = FilteredHistoryChunkSize;
+			bool isFinished;
+			do
+			{
+				collector.BeginChunk();
+				UriClientDo(query.RemoteRepository.RemoteUri, c => c.Log(branchUri, logArgs, collector.Add));
+
+				// A chunk that is not filled up means that the end of the range was reached.
+				isFinished = collector.IsFull || collector.ChunkEntryCount < logArgs.Limit;
+				if (!isFinished)
+				{
+					// Resume at the last revision seen rather than next to it. It is always inside
+					// the range, so this holds for both directions and for an end such as HEAD. The
+					// collector skips the entry that arrives a second time.
+					logArgs.Start = collector.LastRevision;
 				}
-				else
-				{
-					// To avoid polluting the memory with all log entries we feed the SVN client arguments
-					// in chunks. We need to keep track of the max revision number and the number of retrieved
-					// revisions separately, since the revision number isn't guaranteed to be continuous.
-					logArgs.Limit = 100;
-					bool writeHistoryFinished;
-					do
-					{
-						// These counters are reset for each chunk. A chunk with no entries leaves
-						// latestRevision at 0, which ends the loop.
-						var latestRevision = 0L;
-						var numberOfRevisions = 0;
-
-						UriClientDo(repositoryUri, c => c.Log(branchUri, logArgs, item =>
-						{
-							latestRevision = item.Revision.ToSvnRevision().Revision;
-							numberOfRevisions++;
-
-							if (result.Count < numberOfCommits && filter(item))
-							{
-								result.Add(item);
-							}
-						}));
-
-						// With a filter and numberOfCommits 0, this condition is true after the
-						// first chunk and nothing is ever added, so the result is empty.
-						writeHistoryFinished = result.Count >= numberOfCommits || latestRevision <= 1 || numberOfRevisions < logArgs.Limit;
-						if (!writeHistoryFinished)
-						{
-							// Entries arrive newest first, so latestRevision holds the oldest
-							// revision in the chunk. Starting one below it avoids reading that
-							// revision twice.
-							logArgs.Start = latestRevision - 1;
-						}
-					} while (!writeHistoryFinished);
-				}
-
-				return result;
-			}
-			catch (SvnException ex)
-			{
-				throw CreateVersionControlException("An error occurred while retrieving the history.", ex);
-			}
+			} while (!isFinished);
+
+			return collector.Commits;
 		}
 
 		public SvnMergeRangeCollection GetMergeRanges(string localPath, IRemoteRepository remoteRepository, IRevLine branchLine)
@@ -419,5 +445,82 @@
 			svnExceptionHandler.LogSvnException(svnException, message);
 			return new VersionControlException(message, svnException);
 		}
+
+		/// <summary>
+		/// Describes one read of a branch's history. Commits are read from Start to End, so the
+		/// order of the two decides whether the newest or the oldest commit comes first.
+		/// </summary>
+		private sealed class HistoryQuery
+		{
+			public HistoryQuery(IRemoteRepository remoteRepository, IRevLine branchLine)
+			{
+				RemoteRepository = remoteRepository;
+				BranchLine = branchLine;
+			}
+
+			public IRemoteRepository RemoteRepository { get; }
+
+			public IRevLine BranchLine { get; }
+
+			public SvnRevision Start { get; set; }
+
+			public SvnRevision End { get; set; }
+
+			// 0 means no limit.
+			public int MaxCommits { get; set; }
+
+			public bool StopOnCopy { get; set; }
+
+			// Null means that every commit is wanted.
+			public Func<ICommitInfo, bool> Filter { get; set; }
+		}
+
+		/// <summary>
+		/// Keeps the matching commits of a history that arrives in chunks, where a chunk may begin
+		/// with the entry that ended the previous one.
+		/// </summary>
+		private sealed class FilteredCommitCollector
+		{
+			private readonly Func<ICommitInfo, bool> filter;
+			private readonly int maxCommits;
+			private readonly List<ICommitInfo> commits = new List<ICommitInfo>();
+
+			public FilteredCommitCollector(Func<ICommitInfo, bool> filter, int maxCommits)
+			{
+				this.filter = filter;
+				this.maxCommits = maxCommits;
+			}
+
+			public IList<ICommitInfo> Commits => commits;
+
+			public bool IsFull => maxCommits != 0 && commits.Count >= maxCommits;
+
+			// Counts every entry of the chunk, including a repeated one, so that it can be compared
+			// with the requested limit.
+			public int ChunkEntryCount { get; private set; }
+
+			// No revision is negative, so -1 never matches an entry.
+			public long LastRevision { get; private set; } = -1;
+
+			public void BeginChunk()
+			{
+				ChunkEntryCount = 0;
+			}
+
+			public void Add(ICommitInfo commit)
+			{
+				ChunkEntryCount++;
+
+				var revision = commit.Revision.ToSvnRevision().Revision;
+				if (revision == LastRevision)
+					return;
+
+				LastRevision = revision;
+				if (!IsFull && filter(commit))
+				{
+					commits.Add(commit);
+				}
+			}
+		}
 	}
 }
